In the personal exchange, a result that cannot be returned to M simply ends up not returnable, and nobody is told why. The cause could be that the result is unchanged since it came from M, or was already returned. It could be a missing discipline mapping, no known M identity, conflicting M identities, invalid scoring parameters, or a LAN receiver that is not running. Users cannot tell what to fix. Each row should carry a readable reason when it is blocked, and the shooter's exchange should offer a short overview of how many results are ready and why the others are not.

W1101PersonalExchangeRows builds two kinds of rows. For each stored M record of the member it sets EventMissingVersion and ReturnClosed, then folds five conditions into one Exportable flag. Those are channelReady, not closed, not missing a version, a non-blank LocalDisciplineKey and a non-empty ExchangeShooterId. For each W result it tries to prepare a native return and sets Exportable from channelReady, prepared not null and not ReturnClosed. In both cases the row keeps only the final boolean, and which condition failed is lost.

The W side hides one more case. W1101ExchangeRecipient returns "" in two different situations. Either the member has no stored identity and no M record carries one, or the member's M records carry several distinct identities. When recipient is empty, PrepareNativeReturn is never called. EventMissingVersion is false and ReturnClosed is false, so the row is neither closed nor marked as broken, yet it is not exportable. For a user this is the most confusing state, because the row looks fine and still cannot be sent.

What I want is for every row to carry the reason of the first obstacle found, as localised text, and an empty text exactly when the row is exportable. I also want a one-line account of the whole exchange. The dialog, which probably lives with the personal exchange handlers and the ShowW2103ReturnExchange path, can then show the reason per row and a status line without repeating the rules. The rules stay in this file, next to the code that decides exportability. That matters because the doc comment of W1101PersonalExchangeRows is the only place where they are written down.

I considered making Exportable a derived property of the reason text. I decided against it. The reasons go through W500Localization.ProgramText, which this file already calls the same way for "Schuss". I do not want exportability to depend on what a translation returns. So the chain of conditions picks an untranslated key, or null when nothing blocks. Exportable becomes block == null, and only the stored BlockReason is translated. Exportable is still a plain field that other code reads, so nothing outside has to change.

For M records the order of the chain follows how serious the obstacle is. A record without snapshot or with the wrong extension comes first, then a record that is unchanged since it came from M, then a missing discipline mapping, then a record without an exchange identity, and last a LAN receiver that is not running. The old flag was a pure conjunction of the same five conditions, so block == null holds exactly when all five pass. Exportable is therefore unchanged for every input. Only the order in which reasons are reported is a choice.

For W results the chain starts with the recipient. If it is empty, the reason says either that the shooter's M identity is not unique or that it is unknown. After that it checks prepared == null for the missing valid scoring parameters the doc comment mentions, then ReturnClosed ("already returned"), then the channel. The old Exportable did not test the recipient. But prepared is only assigned inside the if on a non-empty recipient, so an empty recipient always means prepared is null. The new conjunction and the old one agree there too.

To tell the two empty-recipient cases apart, I give W1101ExchangeRecipient an overload with an out bool ambiguous. It is true only when no identity is stored and the distinct identities of the member's records number more than one. The existing single-argument method keeps its signature and result and delegates to the overload. Its doc comment stays true, and any caller elsewhere is untouched. The rows method calls the overload once, at the place where it called the old method.

Take a member whose two M records carry the identities "A17" and "B22", with nothing stored on the member, and one W competition result. Today recipient is "", prepared stays null, EventMissingVersion is false, ReturnClosed is false and Exportable is false, with nothing to explain it. With the new code ambiguousRecipient is true. The W row gets the translation of "M-Identität des Schützen nicht eindeutig" and Exportable stays false. Both M records themselves still show their own reasons, or are exportable, exactly as their own fields decide.

A second example is an M record with a snapshot, the right ExchangeExtension, Revision 3 and BaseRevision 3 with equal checksums. Today ReturnClosed is true and the row is silently not exportable. Now it reports "Unverändert seit Empfang aus M". If the same record had been changed to Revision 4, it would be exportable via the file route. Via LAN with w2520Lan null, channelReady is false and the row reports the receiver reason instead. The reason follows the channel the rows were built for.

The overview method takes the shooter and the viaLan choice and builds the rows once. It returns "" when there are none. Otherwise it starts with the count of exportable rows, followed by each distinct BlockReason with its count, the most frequent first. OrderByDescending is a stable sort, so reasons with the same count keep the order in which they first appear. That order is the newest-first order of the rows. For three rows, one exportable and two already returned W results, it yields the count 1 with the ready text, then "2 × " with the already-returned text, joined by "; ".

Edge cases: a shooter without a member still gets an empty row list, so the overview is "". A prepared record that comes back from PrepareNativeReturn as null without throwing is reported the same way as a thrown exception. Both mean the result cannot be turned into a return record. I leave the catch as it is, because passing exception messages to the user is a separate decision. Two reason keys that translate to the same text are counted together in the overview. That is harmless, since the user sees them as one reason anyway.

The new German keys go through ProgramText, so the translation tables probably need matching entries for the other UI languages. That still has to be checked where the "Schuss" entry is kept. W1101ReturnableRows and W1101StoreNativeReturns do not change. W1101ReturnableRows filters on Exportable, which keeps its values, and the write-back never looks at the reason.

The doc comments need care. The row class comment now says what BlockReason means and that it is empty exactly when the row is exportable. The rows method comment gains one sentence saying that blocked rows name their first obstacle. The new overload explains what ambiguous distinguishes. No comment elsewhere in the file becomes false.

A test should pin three things. First, Exportable is unchanged across combinations of ReturnClosed, a missing version, a blank discipline key, a missing identity and channelReady. Second, BlockReason is empty exactly for exportable rows, and the first failing condition in the chain decides the text. Third, a member with two distinct identities on their M records and no stored identity gets the not-unique reason on every W row, while a member without any identity gets the unknown-identity reason. The overview should be checked for its counts and its ordering, including the "" result for a shooter without a member.

@@ -11,13 +11,15 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// One line of the personal exchange (ShowW2103ReturnExchange) and whether it can be
-        /// returned to M now.
+        /// One line of the personal exchange (ShowW2103ReturnExchange), whether it can be
+        /// returned to M now and, if not, why: BlockReason is the localised reason of the first
+        /// obstacle found, and empty exactly when the line is exportable.
         /// </summary>
         private sealed class W1101ExchangeRow
         {
             internal W1101ExchangeSession Data;
             internal bool Exportable;
+            internal string BlockReason = "";
         }
 
         /// <summary>
@@ -59,7 +61,8 @@
         /// is closed while it is unchanged since it came from M; a W result is closed while the
         /// return stored for it is still current. A W result without valid scoring parameters
         /// blocks its event; without a known M identity of the shooter nothing is returnable. Via
-        /// LAN a row is returnable only while the receiver runs.
+        /// LAN a row is returnable only while the receiver runs. Every row that is not returnable
+        /// names the first of these obstacles in BlockReason, so the exchange can say why.
         /// </summary>
         private List<W1101ExchangeRow> W1101PersonalExchangeRows(ShooterRow shooter, bool viaLan)
         {
@@ -67,7 +70,8 @@
             MemberRecord member = shooter == null || shooter.Member == null ? null : (data.Members ?? new List<MemberRecord>()).FirstOrDefault(x => x != null && string.Equals(x.Id, shooter.Member.Id, StringComparison.OrdinalIgnoreCase));
             if (member == null) return rows;
             MemberFilter filter = new MemberFilter { member = member };
-            string recipient = W1101ExchangeRecipient(member);
+            bool ambiguousRecipient;
+            string recipient = W1101ExchangeRecipient(member, out ambiguousRecipient);
             bool channelReady = !viaLan || w2520Lan != null;
             foreach (MobileSessionRecord session in (data.MobileSessions ?? new List<MobileSessionRecord>()).Where(filter.IsMemberSession).Where(x => x.OriginSystem != "W"))
             {
@@ -78,7 +82,14 @@
                 row.EventMissingVersion = string.IsNullOrEmpty(session.SessionSnapshotJson) || session.ExchangeExtension != W1101Exchange.Extension;
                 row.ReturnClosed = !row.EventMissingVersion && session.Revision == session.BaseRevision && session.ContentChecksum == session.BaseChecksum;
                 W1101FillExchangeDisplay(row, session.ShotCount, session.Total, session.Revision);
-                rows.Add(new W1101ExchangeRow { Data = row, Exportable = channelReady && !row.ReturnClosed && !row.EventMissingVersion && !string.IsNullOrWhiteSpace(session.LocalDisciplineKey) && !string.IsNullOrEmpty(session.ExchangeShooterId) });
+                // The first obstacle decides the reason; null means the record can be returned.
+                string block = row.EventMissingVersion ? "Ereignis ohne Austauschversion"
+                    : row.ReturnClosed ? "Unverändert seit Empfang aus M"
+                    : string.IsNullOrWhiteSpace(session.LocalDisciplineKey) ? "Disziplin nicht zugeordnet"
+                    : string.IsNullOrEmpty(session.ExchangeShooterId) ? "Keine M-Identität im Datensatz"
+                    : !channelReady ? "LAN-Empfänger läuft nicht"
+                    : null;
+                rows.Add(new W1101ExchangeRow { Data = row, Exportable = block == null, BlockReason = block == null ? "" : W500Localization.ProgramText(block) });
             }
             foreach (CompetitionRecord competition in (data.Competitions ?? new List<CompetitionRecord>()).Where(x => x != null && !x.IsDemo))
             {
@@ -113,7 +124,13 @@
                     row.EventMissingVersion = prepared == null && !string.IsNullOrEmpty(recipient);
                     row.ReturnClosed = prepared != null && ReferenceEquals(prepared, existing);
                     W1101FillExchangeDisplay(row, competition.SeriesCount * competition.ShotsPerSeries, participant.Total, prepared == null ? 0 : prepared.Revision);
-                    rows.Add(new W1101ExchangeRow { Data = row, Exportable = channelReady && prepared != null && !row.ReturnClosed });
+                    // Without a recipient nothing was prepared, so the identity comes first.
+                    string block = string.IsNullOrEmpty(recipient) ? (ambiguousRecipient ? "M-Identität des Schützen nicht eindeutig" : "Keine M-Identität des Schützen")
+                        : prepared == null ? "Keine gültigen Wertungsparameter"
+                        : row.ReturnClosed ? "Bereits an M zurückgegeben"
+                        : !channelReady ? "LAN-Empfänger läuft nicht"
+                        : null;
+                    rows.Add(new W1101ExchangeRow { Data = row, Exportable = block == null, BlockReason = block == null ? "" : W500Localization.ProgramText(block) });
                 }
             }
             return rows.OrderByDescending(x => { DateTime date; return W1101Performance.TryDate(x.Data.EventDate, out date) ? date : DateTime.MinValue; }).ToList();
@@ -125,6 +142,21 @@
         private List<W1101ExchangeRow> W1101ReturnableRows(ShooterRow shooter)
         {
             return W1101PersonalExchangeRows(shooter, false).Where(x => x.Exportable).ToList();
+        }
+
+        /// <summary>
+        /// A one-line account of the shooter's exchange on the given route: how many results can
+        /// be returned now and, per reason, how many cannot (most frequent reason first). Empty
+        /// when the shooter has no results.
+        /// </summary>
+        private string W1101ExchangeBlockSummary(ShooterRow shooter, bool viaLan)
+        {
+            List<W1101ExchangeRow> rows = W1101PersonalExchangeRows(shooter, viaLan);
+            if (rows.Count == 0) return "";
+            List<string> parts = new List<string> { rows.Count(x => x.Exportable).ToString(CultureInfo.InvariantCulture) + " " + W500Localization.ProgramText("rückgabebereit") };
+            foreach (IGrouping<string, W1101ExchangeRow> group in rows.Where(x => !x.Exportable).GroupBy(x => x.BlockReason, StringComparer.Ordinal).OrderByDescending(x => x.Count()))
+                parts.Add(group.Count().ToString(CultureInfo.InvariantCulture) + " × " + group.Key);
+            return string.Join("; ", parts);
         }
 
         /// <summary>
@@ -186,8 +218,21 @@
         /// </summary>
         private string W1101ExchangeRecipient(MemberRecord member)
         {
+            bool ambiguous;
+            return W1101ExchangeRecipient(member, out ambiguous);
+        }
+
+        /// <summary>
+        /// As W1101ExchangeRecipient(member); ambiguous tells whether "" stands for a member
+        /// without stored identity whose M records carry more than one distinct identity,
+        /// rather than for a member without any.
+        /// </summary>
+        private string W1101ExchangeRecipient(MemberRecord member, out bool ambiguous)
+        {
+            ambiguous = false;
             if (!string.IsNullOrEmpty(member.MExchangeShooterId)) return member.MExchangeShooterId;
             string[] identities = (data.MobileSessions ?? new List<MobileSessionRecord>()).Where(x => x != null && x.MemberId == member.Id && !string.IsNullOrEmpty(x.ExchangeShooterId)).Select(x => x.ExchangeShooterId).Distinct(StringComparer.Ordinal).ToArray();
+            ambiguous = identities.Length > 1;
             return identities.Length == 1 ? identities[0] : "";
         }
 
